The app syncs with the server when it starts and then every 300 seconds, whatever happens in between. If the first reply fails, the player goes without server settings for a full five minutes. After a long time in the background, the app also resumes on old settings until the timer fires. Make a failed sync try again soon, with growing waits that never exceed the regular interval. Make a resume sync at once if a sync is overdue or the last one failed. Successful syncs should keep today's pace, and a late reply must never replace newer settings.

The present schedule is a fixed beat. `Start` calls `ServerUpdate` once and then hands the method to `InvokeRepeating` with `ServerUpdateInterval` as both the first delay and the period, which is 300 seconds. Nothing that happens to a request can influence when the next one goes out.

That matters because of how `OnServerUpdate` treats a null response: it returns straight away. I take null to mean that the request failed, which is what the check implies. The failure leaves no trace, so a player who launches in a tunnel and gets a signal ten seconds later still plays with empty settings until the beat comes round. Other parts of the game read `App.ServerSettings` for things like active modifiers and the scenes to show, so the gap probably shows in what the player is offered.

The second weakness is the pause. `OnApplicationPause` saves the player and tells the components, but does nothing about the server. Unity's invoke timers run on game time, which probably stands still while a phone keeps the app suspended. If the last sync went out 100 seconds before the player left, they can come back an hour later and still wait roughly another 200 seconds for fresh settings.

Both have one cause: the schedule does not depend on outcomes or on real time. So I want `ServerUpdate` to own its schedule. Each run books the next one with a single `Invoke`, and anything that learns something new can rebook it. A small helper, `ScheduleServerUpdate`, cancels the booked run and books another, so there is never more than one waiting.

The obvious smaller fix is to keep `InvokeRepeating` and add an extra `Invoke` when the reply is null. I don't like it, because the retry and the beat then run side by side. With waits that grow, a retry can land just before or after a regular sync, and a sync on resume would add a third independent source. One booking that is always replaced is easier to reason about than several that have to avoid each other.

The order inside `ServerUpdate` is important. I book the regular 300-second run before calling `DoPost`, not when the reply arrives. If no reply ever comes, the next sync still happens, as it does today. It also covers `DoPost` calling back immediately, for instance when there is no connection: the failure then replaces the 300-second booking with a shorter one. Booking after the call would overwrite that shorter wait.

For the waits, I start at 10 seconds and double after each failure in a row, with `Mathf.Min` capping them at `ServerUpdateInterval`. Suppose every request fails instantly. Today they go out at 0, 300 and 600 seconds. With the new waits of 10, 20, 40, 80, 160 and then 300 seconds, they go out at 0, 10, 30, 70, 150, 310 and 610. An outage costs a handful of extra requests at first and then settles to the normal pace. A constant 10-second retry would be simpler but would keep pressing a server that is already struggling.

In the good case nothing moves. A request at 0 books the run at 300, its reply resets `retryDelay` to 10 seconds, and the booking stands. If the first request fails after 4 seconds and the second succeeds, the second goes out at about 14 seconds and the next regular one at about 314, because the interval counts from the latest request.

For the resume I need a clock that keeps going while the app is suspended, so the helper also records the due time from `DateTime.UtcNow`. On return, `CatchUpServerUpdate` compares the two and syncs at once if the due time has passed. In the example above, the player back after an hour gets a request immediately, whereas one who glances at a message for 20 seconds triggers nothing. If the device clock is moved back, the comparison may miss an overdue sync, but the invoke timer still runs, so the worst case is today's behaviour. Moving it forward costs one extra request.

A resume after a failed sync deserves its own rule. The player may well have left to turn the network on, and by then the wait may have grown to several minutes. So a failure sets `serverUpdateFailed`, and a resume with that flag set starts the waits over at 10 seconds and sends right away, due or not. The flag clears with the next good reply.

Unity can deliver `OnApplicationPause(false)` around startup, before `Start` has run. Syncing then could hand a reply to components that have not started yet. The due time is therefore nullable and stays null until the first `ServerUpdate`, and the catch-up returns while it is null. I also run it after the loop that passes the pause on, so every component knows the app is back before a reply could possibly reach it.

Syncing on resume introduces an overlap that the 300-second beat practically rules out: a request sent just before the pause can still be outstanding when the next one leaves. If its reply came last, older settings would replace newer ones, and a late null would book a needless retry. Each request therefore gets a number, and the callback passes a reply on only if that number is still the latest. Dropping the older reply loses little, since the newer request either answers or is retried. The path, the request body and the final argument of 10 stay as they are.

There is one visible consequence. The work done on a good reply, including the `OnDataReady` post, can now happen after a retry or a resume as well as on the regular beat. Listeners already have to cope with it repeating, so I expect no trouble, but it is worth checking that none of them counts on five minutes between posts. The comment warning that the method is found by name has to move next to the new `Invoke` and `CancelInvoke`, which both depend on it, and the description at the top has to explain the new schedule.

A test should drive the callback with a fake requester. It should pin down the sequence of waits up to the 300-second cap, the reset to 10 seconds after a good reply, and a null delivered synchronously from inside `DoPost`. For the resume, it should cover one before `Start`, one that is not yet due, one that is overdue and one after a failure. Finally, it should answer two outstanding requests in reverse order and check that `ServerSettings` keeps the reply to the later one.

@@ -1,10 +1,13 @@
 /*
  * The shared services sit in static fields that the getters create on first read, and one App
  * survives scene loads. Awake resets those services and lists the components, and Start runs the
- * components and syncs with the server at once and then every 300 seconds. Each reply updates
- * ServerSettings, the player's bucket and the economy version before the components hear of it and
- * OnDataReady is posted. Pausing and quitting save the player.
+ * components and syncs with the server at once. Every sync schedules the next one: 300 seconds
+ * later as a rule, sooner while syncs fail, and at once on a resume that finds it overdue or the
+ * last one failed. Each good reply to the latest request updates ServerSettings, the player's
+ * bucket and the economy version before the components hear of it and OnDataReady is posted.
+ * Pausing and quitting save the player.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 public class App : MonoBehaviour
 {
 	const float ServerUpdateInterval = 300f;
+	// The wait after a first failed sync. Each further failure in a row doubles it, up to
+	// ServerUpdateInterval.
+	const float FirstRetryDelay = 10f;
 
 	static ApplicationConfig config;
 	static Player player;
@@ -28,6 +34,15 @@
 	readonly List<AppComponent> components = new List<AppComponent>();
 	CurrencyTracker currencyTracker;
 	bool serverUpdated;
+	// True from a failed sync until the next good reply.
+	bool serverUpdateFailed;
+	// How long to wait before trying again if the next reply is a failure.
+	float retryDelay = FirstRetryDelay;
+	// Numbers the sync requests, so that a reply to an older one can be told apart.
+	int lastRequestNumber;
+	// When the next sync is due by the device clock, which goes on while the app is paused. Null
+	// until Start has made the first sync.
+	DateTime? nextServerUpdate;
 
 	public static ApplicationConfig Config
 	{
@@ -91,23 +106,50 @@
 			component.onStartApp();
 		foreach (AppComponent component in components)
 			component.initializeOnMainThread();
+		// The first sync also schedules the one after it.
 		ServerUpdate();
-		// The repeat finds ServerUpdate by name, so renaming the method stops later syncs without
-		// a compile error.
-		InvokeRepeating("ServerUpdate", ServerUpdateInterval, ServerUpdateInterval);
-	}
-
+	}
+
+	/// <summary>
+	/// Asks the server for the current settings. The next regular sync is scheduled before the request
+	/// goes out, so that it comes even without a reply and a failure can still bring it forward.
+	/// </summary>
 	void ServerUpdate()
 	{
+		ScheduleServerUpdate(ServerUpdateInterval);
 		Dictionary<string, object> request = new Dictionary<string, object>();
 		request.Add("user_public_id", Player.id);
-		ApiRequester.DoPost("/api/update", request, OnServerUpdate, 10);
+		int requestNumber = ++lastRequestNumber;
+		ApiRequester.DoPost("/api/update", request, delegate(string method, Dictionary<string, object> response)
+		{
+			// A sync on resume can overtake one sent before the pause. Only the latest request
+			// counts, so an older reply neither replaces newer settings nor causes a retry.
+			if (requestNumber == lastRequestNumber)
+				OnServerUpdate(method, response);
+		}, 10);
+	}
+
+	/// <summary>Plans the next sync in place of the one planned before, if any.</summary>
+	void ScheduleServerUpdate(float delay)
+	{
+		// Both calls find ServerUpdate by name, so renaming the method stops later syncs without
+		// a compile error.
+		CancelInvoke("ServerUpdate");
+		Invoke("ServerUpdate", delay);
+		nextServerUpdate = DateTime.UtcNow.AddSeconds(delay);
 	}
 
 	void OnServerUpdate(string method, Dictionary<string, object> response)
 	{
 		if (response == null)
+		{
+			serverUpdateFailed = true;
+			ScheduleServerUpdate(retryDelay);
+			retryDelay = Mathf.Min(retryDelay * 2f, ServerUpdateInterval);
 			return;
+		}
+		serverUpdateFailed = false;
+		retryDelay = FirstRetryDelay;
 		ServerSettings = response;
 		if (response.ContainsKey("bucket"))
 			Player.playerBucket = response["bucket"].ToString();
@@ -142,6 +184,25 @@
 			Player.SaveState();
 		foreach (AppComponent component in components)
 			component.onApplicationPause(pauseStatus);
+		// The components hear of the resume before any reply can reach them.
+		if (!pauseStatus)
+			CatchUpServerUpdate();
+	}
+
+	/// <summary>
+	/// Syncs at once if the next sync fell due during the pause or the last one failed.
+	/// </summary>
+	void CatchUpServerUpdate()
+	{
+		// Unity can report a resume before Start has run, and the components have to be started
+		// before a reply reaches them.
+		if (!nextServerUpdate.HasValue)
+			return;
+		// The player may have left to turn the network on, so the waits start over.
+		if (serverUpdateFailed)
+			retryDelay = FirstRetryDelay;
+		if (serverUpdateFailed || DateTime.UtcNow >= nextServerUpdate.Value)
+			ServerUpdate();
 	}
 
 	void OnApplicationQuit()
